When a player has no scratch-card gifts, the box opens, loads and then stays blank, which looks like a failed load. Let a scene designer supply an optional notice that appears when a successful fetch returns no gifts and disappears once there are some. Scenes without a notice must behave as before.

On an OK response the box despawns the previous items and spawns one ClaimedGiftItem per entry under spawnPoint. Each is initialised from its gift and added to itemList. Nothing follows that loop, so a response with zero entries runs the body zero times and the branch simply ends. The player sees an empty area and cannot tell "you have no gifts" from "something went wrong".

I want the scene to own the wording and look of the notice, so a public GameObject slot next to spawnPoint fits, since that is already how the box receives its layout target. A popup would be heavier: the player would have to dismiss it on every visit, and an empty list is not an error. The slot has to be optional, because scenes saved before it exists will have nothing assigned, and for them the box must keep working as it does now.

The right moment to decide is straight after the loop, when itemList holds exactly what this response produced. With zero entries, the present code leaves the area blank; the new code sees a count of 0 and activates the notice. With three entries, the count is 3 and the notice is deactivated, so a notice left over from an earlier empty result goes away once gifts arrive. Because the decision sits inside the OK branch, a failed refresh does not touch the notice, which matches the way the old items are replaced only on success. That also means the object should start inactive in the scene, otherwise it would be visible before the first answer; the comment on the slot says so. It should also sit outside spawnPoint, so that it does not mix with the spawned items.

A test should pin four cases: an empty OK response activates the notice, a non-empty one deactivates it, an empty one followed by a failure leaves it active, and an unassigned slot causes no exception with either kind of response. The description at the top of the class should mention the notice as well, since it spells out what an OK response does.

@@ -2,6 +2,7 @@
  * Lists the player's scratch-card gifts. Each Show displays a busy indicator without a background
  * and fetches the first 20 player gifts. On an OK response the previous items are despawned, and
  * one ClaimedGiftItem is spawned under spawnPoint for each entry, built from its "gift" object.
+ * If the response holds no entries, the optional emptyNotice is shown instead of a blank list.
  * Going back opens Box_MoreProfile.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	}
 
 	public RectTransform spawnPoint;
+
+	/// <summary>
+	/// Optional notice for a player without gifts. Place it outside spawnPoint and leave it
+	/// inactive in the scene; it is switched on or off after each successful fetch.
+	/// </summary>
+	public GameObject emptyNotice;
 
 	/// <summary>
 	/// Tracks the spawned items so the next successful fetch can despawn them before adding new
@@ -92,6 +99,13 @@
 					item.Initialise(gift);
 					itemList.Add(item);
 				}
+
+				// Updated only after a successful response, so a failed refresh never claims that
+				// the player has no gifts.
+				if(emptyNotice != null)
+				{
+					emptyNotice.SetActive(itemList.Count == 0);
+				}
 			}
 			else
 			{
